Clicking a tile in the grid window can only ever turn it green. A second click on the same tile just paints it green again and redraws its number at the new click point, so a wrong click cannot be undone. There is also no way to clear the whole grid, and nothing shows how many tiles are currently marked. Clicking a green tile should deselect it, restoring its original colour and removing its number. A button above the grid should clear every selection, and a label should show how many tiles are selected out of the total.

Today the constructor builds a red panel sized from `Righe`, `Colonne`, `DimensioneTessera` and `SpessoreBordo`, adds two white labels at 10/10 and 10/30, and publishes them through the static `_lblInfo1` and `_lblInfo2` fields. Then it hands the panel to `Caselle` together with `ColoreTessera`. `Caselle` wires every tile's `Click` to `PictureBox1_Click`. That handler unconditionally sets `BackColor` to `Color.Green`, writes the tile and mouse data into the two labels, replaces the tile's `Image` with a fresh transparent bitmap, and draws the `Tag` number 10 pixels up and to the left of the cursor.

Because of that, green is a one-way state. Nothing in the handler asks whether the tile is already green, and nothing anywhere puts a tile back to `ColoreTessera`. The form also keeps no record of which tiles were clicked. So it cannot show a count, and it cannot undo the clicks in bulk. The bitmap comment even states the current intent: every click replaces the earlier number. A repeated click is therefore a redraw, not a toggle.

I want a click to toggle the tile. The first click selects it, as it does today: green, number drawn, labels filled. A second click deselects it: it goes back to `ColoreTessera`, its image is dropped, and it stops counting. A reset button clears every selected tile at once. A third label shows "Caselle selezionate: N su T", where T is `Righe * Colonne`.

To know whether a tile is selected, the code suggests comparing `pictureBox1.BackColor` with `Color.Green`. I'd rather not rest the state on a colour. `Color` equality in System.Drawing also compares how the colour was made, not just its ARGB value. Also, the selection colour should be a single named field, not a literal that a comparison has to match. Instead I keep a `HashSet<PictureBox>` of selected tiles. Membership answers the toggle question. `Count` feeds the label directly. The reset can walk just the selected tiles without going through the panel's `Controls` and casting each child. That needs `System.Collections.Generic`, so the import goes in at the top next to `using System;`. The green literal becomes a `ColoreSelezione` field beside `ColorePannello` and `ColoreTessera`. It keeps the value `Color.Green`, so the first click looks exactly as it does today.

Putting a tile back into its unselected state happens in two places, the toggle and the reset. So it goes into one small private method. The method sets `BackColor` to `ColoreTessera`, takes the current `Image`, sets `Image` to null and only then disposes the old bitmap. This matches the order the handler already uses when it swaps bitmaps: the control must not still hold an image that is being disposed. This assumes `Caselle` paints its tiles with the `_colorete` it receives, which is `ColoreTessera`. That is probably so, given the parameter name and the field name, but it still has to be checked. If `Caselle` used another colour, a deselected tile would come back blue rather than in its original colour.

Inside `PictureBox1_Click`, the cast to `PictureBox` and to `MouseEventArgs` stays as it is. The toggle decision is taken once into a local `Deseleziona` before any state changes. If the tile is in the set, it is emptied and removed. Otherwise it gets `ColoreSelezione` and is added. The count label is refreshed right away. The two info lines are still written in both cases, with the same text as today. So the user still sees which tile and which mouse button were involved, even when deselecting. After the labels, a deselecting click returns before the bitmap section, because there is no number to draw on a tile that is no longer selected. The bitmap comment is reworded to say "every selecting click", since it would otherwise claim something false.

With the toggle in place, a selecting click normally meets a tile whose `Image` is already null. Both the toggle and the reset clear it. I keep the existing dispose-the-previous-image logic anyway. It costs nothing. It also covers any image `Caselle` might set up front, which I can't rule out from here.

The constructor gains a third label at 10/50. That continues the 20-pixel spacing of the first two labels, and its top edge stays above the panel's top at `LocationY` = 70. It is white and `AutoSize` like its siblings. The button sits at the panel's right edge: x is `LocationX + LarghezzaPannello - 75` = 100 + 980 - 75 = 1005 with the defaults, y is 30, and the size is 75 by 30. So it ends at y = 60, clear of the panel, and its right side lines up with the panel's right side at 1080. The longest text the first label gets, for example "Click su PictureBox N.5,  in posizione Top/Left = 10/10,  dimensione Width/Height = 80/80", stays well short of x = 1005 in the default font, so the label and button should not overlap. The count label's reference is kept in an instance field, not a static one. It belongs to this form, and the count lives in this form's set. The label is filled once in the constructor, so it reads "Caselle selezionate: 0 su 96" with the defaults before any click.

All of this goes after `_lblInfo2 = lblInfo2;` and before `new Caselle(...)`. The comment above the `Caselle` call says it runs after the panel is added, and that stays true.

The reset handler walks the set and empties every tile in it. Then it clears the set, refreshes the count, and puts the info labels back to their starting texts: "Clicca una casella" for the first and an empty string for the second, matching what the constructor gives them. The handler writes these through `lblInfoText1` and `lblInfoText2`, just as the click handler does. So it shares that handler's known limit: with several forms open, the static setters reach the labels of the last form built. I keep this consistent rather than giving one handler a different route to the labels.

Here is a concrete case with the defaults. Say the user clicks tile 5 at 40/40 and then clicks it again at 20/60. Today the first click gives green, "5" drawn from 30/30, and the second gives green again with "5" redrawn from 10/50 on a new bitmap. After the change, the first click gives green, "5" drawn from 30/30, and the count label "Caselle selezionate: 1 su 96". The second click gives the tile `ColoreTessera` again, a null `Image`, and "Caselle selezionate: 0 su 96". The second info label still reads "Coordinate mouse X/Y = 20/60 …".

A second case: the user selects tiles 3, 7 and 12 and then presses the button. Before the press the label says 3 su 96. After it, all three tiles are back to `ColoreTessera` with no image, the label says 0 su 96, and the first info label says "Clicca una casella" again.

Nothing public is renamed. The constructor signature, the static setters and `PictureBox1_Click` all keep their names and parameter lists. So `Caselle` can still subscribe the handler, and `Program` and the tests can still construct the form the same way. One thing callers will notice is intended: a second click on the same tile no longer leaves it green.

The tests should cover several cases. Clicking a tile once leaves it `Color.Green` with a non-null `Image`, and the count label reads 1 su 96. Clicking it twice gives `ColoreTessera` and a null `Image`, and the count is back to 0. Clicking three different tiles and then raising the button's `Click` leaves all three unselected and the info labels at their starting texts. Clicking two different tiles gives a count of 2, which checks that the set keys on the tile and not on anything shared. The tests will need to raise `Click` with a `MouseEventArgs`, as the handler's cast requires.

@@ -1,11 +1,13 @@
 /*
- * Opens a window holding a coloured panel sized to fit a grid of tiles, plus two info labels, then
- * hands the panel to Caselle to fill it. Caselle gets this form so that each tile's click reaches
- * PictureBox1_Click. That handler turns the tile green, writes the tile's number, position and
- * size and the mouse data into the labels through static setters, and draws the tile number at the
- * click point.
+ * Opens a window holding a coloured panel sized to fit a grid of tiles, three info labels and a
+ * reset button, then hands the panel to Caselle to fill it. Caselle gets this form so that each
+ * tile's click reaches PictureBox1_Click. That handler toggles the tile: a first click turns it
+ * green, draws the tile number at the click point and counts it as selected; a second click gives
+ * it back its colour and clears the number. Either way the tile's number, position and size and
+ * the mouse data go into the labels through static setters. The reset button deselects every tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +24,12 @@
         private Int32 SpessoreBordo = 20;
         private Color ColorePannello = Color.Red;
         private Color ColoreTessera = Color.Blue;
+        private Color ColoreSelezione = Color.Green;
+
+        // Tiles currently selected, so a second click can tell them apart and the reset can find
+        // them without walking the whole panel.
+        private HashSet<PictureBox> CaselleSelezionate = new HashSet<PictureBox>();
+        private Label _lblSelezionate;
 
         public CreaForm() 
         {
@@ -67,6 +75,26 @@
             _lblInfo1 = lblInfo1;
             _lblInfo2 = lblInfo2;
 
+            Label lblSelezionate = new Label()
+            {
+                Location = new Point(10, 50),
+                BackColor = Color.White,
+                AutoSize = true
+            };
+            Controls.Add(lblSelezionate);
+            _lblSelezionate = lblSelezionate;
+            AggiornaConteggio();
+
+            // Right edge lined up with the panel's right edge, bottom still above the panel.
+            Button btnAzzera = new Button()
+            {
+                Location = new Point(LocationX + LarghezzaPannello - 75, 30),
+                Size = new Size(75, 30),
+                Text = "Azzera"
+            };
+            btnAzzera.Click += new System.EventHandler(BtnAzzera_Click);
+            Controls.Add(btnAzzera);
+
 
 
 
@@ -91,7 +119,19 @@
             // MouseEventArgs carrying the coordinates relative to the tile.
             MouseEventArgs m = (MouseEventArgs)e;
 
-            pictureBox1.BackColor = Color.Green;
+            // A second click on a selected tile deselects it instead of drawing over it again.
+            bool Deseleziona = CaselleSelezionate.Contains(pictureBox1);
+            if (Deseleziona)
+            {
+                SvuotaCasella(pictureBox1);
+                CaselleSelezionate.Remove(pictureBox1);
+            }
+            else
+            {
+                pictureBox1.BackColor = ColoreSelezione;
+                CaselleSelezionate.Add(pictureBox1);
+            }
+            AggiornaConteggio();
 
             lblInfoText1 ="Click su PictureBox N."+pictureBox1.Tag +
                 ",  in posizione Top/Left = " + pictureBox1.Top + "/" + pictureBox1.Left + 
@@ -102,8 +142,14 @@
                            ",  BottoneMouse = " + m.Button ;
 
 
-            // A fresh bitmap on every click replaces the earlier number instead of adding to it.
-            // The earlier bitmap is disposed once replaced, so repeated clicks don't pile up images.
+            // A deselected tile keeps no number, so there is nothing to draw.
+            if (Deseleziona)
+            {
+                return;
+            }
+
+            // A fresh bitmap on every selecting click replaces any earlier number instead of adding
+            // to it. The earlier bitmap is disposed once replaced, so images don't pile up.
             Image ImmaginePrecedente = pictureBox1.Image;
             // A new bitmap of this size starts fully transparent, so the green background still
             // shows around the drawn number.
@@ -127,5 +173,35 @@
 
         }
 
+        // Gives a tile back its starting colour and drops the drawn number.
+        private void SvuotaCasella(PictureBox casella)
+        {
+            casella.BackColor = ColoreTessera;
+            Image Immagine = casella.Image;
+            casella.Image = null;
+            if (Immagine != null)
+            {
+                Immagine.Dispose();
+            }
+        }
+
+        private void AggiornaConteggio()
+        {
+            _lblSelezionate.Text = "Caselle selezionate: " + CaselleSelezionate.Count + " su " + (Righe * Colonne);
+        }
+
+        private void BtnAzzera_Click(object sender, EventArgs e)
+        {
+            foreach (PictureBox casella in CaselleSelezionate)
+            {
+                SvuotaCasella(casella);
+            }
+            CaselleSelezionate.Clear();
+            AggiornaConteggio();
+
+            lblInfoText1 = "Clicca una casella";
+            lblInfoText2 = "";
+        }
+
     }
 }
